At design time a StackedPanelControl only shows its selected panel. The smart tag offers just "add" and "remove", so once a control holds several panels there is no convenient way to bring another one forward to lay it out or delete it. Please add previous-panel and next-panel verbs to the smart tag and designer verbs. Each should appear only when there is a panel to move to, and switching should be undoable and mark the form as changed, like the existing verbs. Removing a panel should also refresh the smart tag, so the offered verbs stay accurate.

The action list offers two verbs today. `OnAddActionClick` creates a `StackedPanel` through the designer host, adds it to `StackedPanels` and sets `SelectedIndex` to the new panel. `OnRemoveActionClick` destroys whichever panel `SelectedIndex` points at. Both run inside a designer transaction and send component-change notifications. Nothing lets the designer change `SelectedIndex` except adding a panel. After three adds the third panel is in front, and there is no verb to reach the first two. Remove always acts on the selected panel, so removing the first panel today means deleting the ones after it.

The natural fit is a pair of navigation verbs, previous and next, that step `SelectedIndex` by one. They belong in the same `DesignerActionList`. They should follow the pattern the file already uses: a localized caption from `GetActionName`, a `DesignerActionMethodItem` bound by method name, a transaction around the change, and `OnComponentChanging`/`OnComponentChanged` around the mutation. I considered a single "select panel" drop-down property on the action list. That would need a property item, a type converter and a list of panel names. Stepping by one covers the need with the same verb-shaped items the list already has.

Captions are the first wrinkle. `GetActionName` returns whatever `rm.GetString` yields, and `GetSortedActionItems` drops an item when that is null. If I only add new resource keys and the resource file lacks them, the new verbs would silently never appear. For "Previous" and "Next" I look up `PreviousPanel` and `NextPanel` and fall back to plain English captions when the lookup returns null. The existing "Add" and "Remove" keys keep their current behaviour exactly, including being hidden when their resource is missing. The doc comment on `GetActionName` needs to say so.

Availability is the second question. I want a verb offered only when there is a panel to move to. A small `CanSelect(int index)` helper answers that: the component is a `StackedPanelControl` and the index is at least 0 and below `StackedPanels.Count`. I use `StackedPanels` rather than `Controls` because the remove verb indexes `StackedPanels` with `SelectedIndex`, so that is the collection `SelectedIndex` refers to. `GetSortedActionItems` then asks `CanSelect(SelectedIndex - 1)` for previous and `CanSelect(SelectedIndex + 1)` for next.

That arithmetic also handles the -1 case. With three panels and `SelectedIndex` 0, previous asks about -1 and is hidden, and next asks about 1 and is offered. With `SelectedIndex` 2, next asks about 3, which is not below 3, so only previous shows. With panels present but `SelectedIndex` -1, previous asks about -2 and is hidden, while next asks about 0 and is offered. Next therefore doubles as "show the first panel". With no panels at all both are hidden.

The smart-tag panel caches its item list. The new items only stay correct if the panel is refreshed whenever `SelectedIndex` or the panel count changes. The add verb already calls `actionUIService.Refresh(Component)` after committing. The navigation verbs must do the same. The remove verb currently does not refresh, which is harmless today because add and remove do not depend on state. Once next and previous depend on the selected index and the count, a stale panel after a removal would keep showing a next verb that points past the end. So remove should refresh after its commit too. That is the one change existing users would notice: the smart tag updates itself after a removal.

`actionUIService` is looked up through `GetService` and may be null. The add verb calls it unguarded, but I don't want to introduce a new failure into remove. I guard the new refresh calls with a null check and leave the add verb as it is.

For the switch itself I use one shared `SelectPanel(int index, string action)` method called by `OnPreviousActionClick` and `OnNextActionClick`. Changing `SelectedIndex` probably changes a serialized property, so the designer should treat it as a property edit. That lets undo restore the previous panel and marks the form dirty. The existing verbs pass null as the member, which is right for them because they change the panel collection. For a single property I can be precise. I fetch the `PropertyDescriptor` for `SelectedIndex` via `TypeDescriptor.GetProperties`. I pass it to `OnComponentChanging` and pass the old and new index to `OnComponentChanged`. This needs `System.ComponentModel`, which is not imported yet, so the using list gains it. If the descriptor lookup returns null, the change service accepts a null member, so the call degrades to the same coarse notification the other verbs send.

`SelectPanel` re-checks `host` and `CanSelect` before acting, for two reasons. The items are registered with `includeAsDesignerVerb` set to true, like the existing ones, so they also surface as designer verbs. That verb list may be rebuilt at different moments than the smart-tag panel. A verb invoked against a stale index must then be a quiet no-op rather than an out-of-range assignment. The check also mirrors how both existing verbs do nothing when `host` is null.

The transaction handling copies the add verb. The transaction is named by the localized caption, committed after the change notifications, and disposed in `finally` so an exception rolls it back. The refresh happens after the commit, as the add verb's comment explains, so the panel re-reads the updated index.

The new methods are bound by string name in `DesignerActionMethodItem`, just like the existing two. The summary on `GetSortedActionItems` already warns that renaming those methods breaks the items silently, so it should name the new pair as well. They get the same `CA1811` suppression, since nothing calls them directly. The file header describes the action list as holding "add" and "remove" verbs, so it needs to mention navigation too.

Edge cases beyond the examples above: a control with one panel and `SelectedIndex` 0 shows neither navigation verb. After removing the last panel, the refreshed list shows neither, whatever index the control then reports, because every index fails the count check. I do not try to predict which panel the control selects after a removal; the refresh simply shows whatever moves are valid.

A test should pin down the visibility table: three panels at indices -1, 0, 1 and 2 should produce next only, next only, both, and previous only. It should check that next from 1 leaves `SelectedIndex` at 2 inside a committed transaction. It should check that the change service receives the `SelectedIndex` descriptor with old value 1 and new value 2. And it should check that invoking next at the last index changes nothing and opens no transaction.

@@ -1,13 +1,16 @@
 /*
  * Provides design-time support for StackedPanelControl. The designer exposes the control's
  * StackedPanels as associated components and gives the smart-tag panel an action list with "add"
- * and "remove" verbs. The verb captions come from the resource manager for the current UI culture.
+ * and "remove" verbs, plus "previous" and "next" verbs that bring a neighbouring panel to the front
+ * at design time. The verb captions come from the resource manager for the current UI culture.
  * Each verb runs inside a designer transaction and wraps its edit in component-change
  * notifications, so the designer's undo and serialization see the change. Adding creates a panel
  * through the designer host and selects it, while removing destroys the currently selected panel.
+ * Navigating changes only SelectedIndex and reports it as a property change, so it can be undone.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -84,21 +87,27 @@
         
         /// <summary>
         /// Maps a verb key to its localized caption, which also serves as the transaction
-        /// description; any other key, or a missing resource, yields null.
+        /// description; any other key yields null. A missing resource yields null for "Add" and
+        /// "Remove", while "Previous" and "Next" fall back to English captions.
         /// </summary>
         string GetActionName(string action) {
             if (action == "Add")
                 return rm.GetString("AddPanel", CultureInfo.CurrentUICulture);
             if (action == "Remove")
                 return rm.GetString("RemovePanel", CultureInfo.CurrentUICulture);
+            if (action == "Previous")
+                return rm.GetString("PreviousPanel", CultureInfo.CurrentUICulture) ?? "Previous Panel";
+            if (action == "Next")
+                return rm.GetString("NextPanel", CultureInfo.CurrentUICulture) ?? "Next Panel";
 
             return null;
         }
 
         /// <summary>
         /// An item is offered only when its caption resolves. DesignerActionMethodItem finds the
-        /// method by the string name given, so renaming OnAddActionClick or OnRemoveActionClick
-        /// silently breaks the item; true also lists it as a designer verb.
+        /// method by the string name given, so renaming OnAddActionClick, OnRemoveActionClick,
+        /// OnPreviousActionClick or OnNextActionClick silently breaks the item; true also lists it
+        /// as a designer verb. The navigation items appear only when a neighbouring panel exists.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems() {
             DesignerActionItemCollection l = new DesignerActionItemCollection();
@@ -109,7 +118,76 @@
             if (GetActionName("Remove") != null)
                 l.Add(new DesignerActionMethodItem(this, "OnRemoveActionClick", GetActionName("Remove"), true));
 
+            StackedPanelControl control = Component as StackedPanelControl;
+
+            if (control != null) {
+                if (CanSelect(control.SelectedIndex - 1))
+                    l.Add(new DesignerActionMethodItem(this, "OnPreviousActionClick", GetActionName("Previous"), true));
+
+                if (CanSelect(control.SelectedIndex + 1))
+                    l.Add(new DesignerActionMethodItem(this, "OnNextActionClick", GetActionName("Next"), true));
+            }
+
             return l;
+        }
+
+        /// <summary>
+        /// True when index names an existing panel of the designed control.
+        /// </summary>
+        bool CanSelect(int index) {
+            StackedPanelControl control = Component as StackedPanelControl;
+
+            return control != null && index >= 0 && index < control.StackedPanels.Count;
+        }
+
+        /// <summary>
+        /// Brings the panel at index to the front inside a designer transaction. The change is
+        /// reported against the SelectedIndex property so undo restores the previous panel. A stale
+        /// request for an index that no longer exists does nothing.
+        /// </summary>
+        void SelectPanel(int index, string action) {
+            if (host == null || !CanSelect(index))
+                return;
+
+            StackedPanelControl control = (StackedPanelControl) Component;
+            IComponentChangeService cs = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["SelectedIndex"];
+            int oldIndex = control.SelectedIndex;
+
+            DesignerTransaction transaction = host.CreateTransaction(GetActionName(action));
+
+            try {
+                cs.OnComponentChanging(control, property);
+                control.SelectedIndex = index;
+                cs.OnComponentChanged(control, property, oldIndex, index);
+
+                // Commit before refreshing so the smart-tag panel offers the verbs valid for the
+                // newly selected panel.
+                transaction.Commit();
+
+                if (actionUIService != null)
+                    actionUIService.Refresh(Component);
+            }
+            finally {
+                if (transaction != null)
+                    ((IDisposable) transaction).Dispose();
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        void OnPreviousActionClick() {
+            StackedPanelControl control = Component as StackedPanelControl;
+
+            if (control != null)
+                SelectPanel(control.SelectedIndex - 1, "Previous");
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        void OnNextActionClick() {
+            StackedPanelControl control = Component as StackedPanelControl;
+
+            if (control != null)
+                SelectPanel(control.SelectedIndex + 1, "Next");
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -172,6 +250,10 @@
                             cs.OnComponentChanged(Component, null, null, null);
 
                             transaction.Commit();
+
+                            // The panel count changed, so the navigation verbs must be re-evaluated.
+                            if (actionUIService != null)
+                                actionUIService.Refresh(Component);
                         }
                     }
                     finally {
